A dimension value that ends up somewhere beneath itself, directly or through its descendants, currently sends the conversion between service models and view models into endless recursion. That exhausts the stack and ends the whole web process, and no error handler can step in. Both directions are affected. Such a loop should instead fail with an ordinary exception giving the Id and Code of the repeated value: an argument error when building the view model, an invalid operation when converting back. Trees without a loop, including ones where the same value sits under two different parents, must convert exactly as they do today.

The constructor copies Id, Code, Value and Totaling from the service model and then wraps every entry of model.Children by calling itself. ToModel does the mirror image: it builds a model from its own fields and calls ToModel on each child. Both methods end only because they eventually reach values without children. Nothing in either of them checks that this will happen.

The types do not promise it. Children is filled by adding to it on both sides, so nothing in these lines stops a value from being added below itself. On the service side the hierarchy is probably assembled from stored parent and child relations, where one wrong relation would be enough; I would still have to check how it is loaded. The consequence is out of proportion to the mistake. In .NET a stack overflow cannot be caught in the normal way, so one bad hierarchy takes down the process and every other request in it, and leaves no message saying which value is at fault.

Take a value A with Id 7 and Code "1000", whose child B has Id 8 and Code "1100", and suppose B lists A among its children. Under the present lines, wrapping A wraps B, which wraps A again, and so on until the stack is gone. With the new lines, A is wrapped with no ancestors, B with A as its ancestor, and the second visit to A finds A already on the path. It throws an ArgumentException reading "Dimension value 7 ('1000') is nested beneath itself." If the same two values are linked that way as view models, ToModel on A stops at the same point with the same text in an InvalidOperationException.

What matters is the path from the root to the current value, not the set of everything seen so far. A set of visited values would be simpler to keep, but it would reject a value that legitimately sits under two parents. Suppose A has children B and D, and both hold C. Today C is copied twice, once under each. With a path, C is first reached with A and B above it, then B is taken off when its children are done, and C is reached again with A and D above it. Neither path contains C, so both copies are made as before. That is why each value is appended just before its children are handled and taken off right after.

I compare by reference and not by Id. The recursion is endless exactly when the same object comes round again, so reference identity is the precise condition. Id would be a guess on top of that: several values that have not been saved yet may well share an Id of 0, and a parent and child in that state would be refused although their tree is finite. ReferenceEquals also stays correct if the model type happens to define its own equality.

Replacing the recursion with an explicit stack or queue is the other obvious route, but by itself it would only swap a stack overflow for a loop that consumes memory until that runs out. A fixed depth limit would stop the loop, yet it would need an arbitrary number and would report depth instead of the real fault. Keeping the recursion and carrying the path is the smaller step, and it can name the offending value.

The path has to travel through the calls, so each direction gets a private overload that takes it, while the one-argument constructor and the parameterless ToModel keep their signatures and start with an empty list. The budget form and dimension view models construct values one at a time through the one-argument constructor, so they need no change. The null check and the type check still run first, for the root and for every child, with their existing exceptions and texts. The two exception types differ because the fault lies in the argument in one case and in the object's own state in the other.

If an exception interrupts the walk, the path list is left with entries in it, but it belongs to that single top-level call and is discarded with it, so no cleanup block is needed. The cost is a scan over the ancestors for each value, which is bounded by the depth of the tree and should be negligible for hierarchies of this sort.

Tests should pin down a value that is its own direct child, a loop through one intermediate value, and both of these in each direction, checking the exception type and that Id and Code appear in the message. A further test should place one value under two siblings and confirm that two copies come out in their original order. A plain nested tree converted there and back should keep its fields, with a null Totaling still arriving as an empty string.

@@ -2,6 +2,8 @@
  * Converts a budgeting dimension value and its nested children between the service-layer
  * DimensionValueModel and a web view model, in both directions. The constructor copies the fields
  * and wraps each child recursively, and ToModel rebuilds the tree the same way in reverse.
+ * Both directions carry the path from the root along, so that a value nested beneath itself
+ * raises an exception instead of recursing until the stack overflows.
  * Children is created on first read, so it is never null.
  */
 using System;
@@ -22,9 +24,18 @@
 
         /// <summary>
         /// Takes object rather than the typed model; null throws ArgumentNullException, and any
-        /// other type throws ArgumentException naming both types.
+        /// other type throws ArgumentException naming both types. A model that is nested beneath
+        /// itself, at any depth, throws ArgumentException naming its Id and Code.
         /// </summary>
         public DimensionValueViewModel(object dimensionValueModel)
+            : this(dimensionValueModel, new List<DimensionValueModel>())
+        {
+        }
+
+        /// <summary>
+        /// The ancestors are the models on the path from the root down to the parent of this one.
+        /// </summary>
+        private DimensionValueViewModel(object dimensionValueModel, List<DimensionValueModel> ancestors)
         {
             if (dimensionValueModel == null)
             {
@@ -35,17 +46,25 @@
             {
                 throw new ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof(DimensionValueModel), dimensionValueModel.GetType()));
             }
+            // Compared by reference, since different values may share an Id.
+            if (ancestors.Exists(a => ReferenceEquals(a, model)))
+            {
+                throw new ArgumentException(string.Format("Dimension value {0} ('{1}') is nested beneath itself.", model.Id, model.Code));
+            }
             Id = model.Id;
             Code = model.Code;
             Value = model.Value;
             Totaling = model.Totaling;
 
             // Each child goes through this same constructor, so the whole subtree is copied, not
-            // just the top level.
+            // just the top level. The model leaves the path again afterwards, because the same
+            // value may legitimately appear under several parents.
+            ancestors.Add(model);
             foreach (var child in model.Children)
             {
-                Children.Add(new DimensionValueViewModel(child));
+                Children.Add(new DimensionValueViewModel(child, ancestors));
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         public long Id { get; set; }
@@ -72,12 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// A value that is nested beneath itself, at any depth, throws InvalidOperationException
+        /// naming its Id and Code.
+        /// </summary>
         internal DimensionValueModel ToModel()
         {
+            return ToModel(new List<DimensionValueViewModel>());
+        }
+
+        private DimensionValueModel ToModel(List<DimensionValueViewModel> ancestors)
+        {
+            if (ancestors.Exists(a => ReferenceEquals(a, this)))
+            {
+                throw new InvalidOperationException(string.Format("Dimension value {0} ('{1}') is nested beneath itself.", Id, Code));
+            }
+
             // A null Totaling is passed on as an empty string, while Code and Value are passed
             // unchanged, nulls included.
             var model = new DimensionValueModel(id: Id, code: Code, value: Value, totaling: Totaling ?? string.Empty);
-            Children.ForEach(c => model.Children.Add(c.ToModel()));
+            ancestors.Add(this);
+            Children.ForEach(c => model.Children.Add(c.ToModel(ancestors)));
+            ancestors.RemoveAt(ancestors.Count - 1);
             return model;
         }
     }
